Match requests leave no trace on the client. When a match starts with the wrong size, or a result is saved without its used items, the console cannot say which request went out or with what arguments. Two cases are also silent today: a competition user count below 1 is replaced by 50, and asking to create a one-on-one cooperation match goes to the same route as joining one. Debug builds should show each request with a short summary, without printing match keys. The two silent cases should warn in every build. The requests themselves must stay as they are.

These helpers turn a few arguments into a server request, and they say nothing while doing it. The header comment states that the reply goes only to the caller's callback, so when something looks wrong in a match, the only evidence is whatever that callback chooses to show. The request side, which is where the arguments get chosen and sometimes altered, is invisible. I want a developer to be able to read the console and see which route was asked for and with what.

Two places deserve more than a plain trace. In the competition start, the condition is `_users < 1` and the branch sets `_users` to 50. Story and daily menus pass `GameConfig.competitionUserLimit` here, so a limit that is zero or negative turns into a 50-player request without a word. That fallback is deliberate and I keep it, but it hides a bad setting, so it should be announced.

The other is the one-on-one cooperation request. `route` ends up as `match/cooperation/destroy/making` when `_isCreate` is false, and the initial value is that very same string. Passing true therefore has no effect on the route. The existing callers pass false, so nothing goes wrong today, but a future caller who passes true would reasonably expect a create route. I do not know of one on the server, and inventing it would be a protocol change, so I leave the route alone and add a warning in an `else` branch.

For the ordinary trace I use `UnityEngine.Debug.Log` behind `UnityEngine.Debug.isDebugBuild`. The class already refers to `UnityEngine.UnityException` by its full name, so the full name for `Debug` fits and needs no new import. The guard is true in the editor and in development builds, which keeps release logs free of a line per match request. The two warnings skip the guard, because they mark an argument that was changed or ignored, and that is worth knowing in a shipped build as well.

Taking the summary as finished text keeps the helper small, at the price of building a short string even in a release build. These are requests made when a match begins, is saved or sets up its stages, probably a handful per session, so the cost does not matter. A conditional compilation attribute would avoid it, but it would tie the trace to build symbols, and a runtime check is easier to follow.

An alternative is to wrap the sending itself, so that one helper both logs and sends and the logged route can never differ from the real one. It is attractive, but it puts every request through a new path for the sake of diagnostics. I prefer calls that stand beside the existing code and touch neither the request object nor the callback. The cost is that three routes are written as literals in the trace, and whoever changes one of those routes has to change both spots. The create-or-making methods log the `route` variable itself, so they do not have that problem.

I also consider logging the reply, since a request line followed by a result line would be handy. That means wrapping the `Http.__CallBack` delegate, which depends on its exact parameters and would put my code between the server's answer and the caller. It is a larger step with more to break, and it does not belong in a change about what is asked for.

The keys need care. `_gamekey` and `_matchKey` identify a match, and at least some callers take them from a join token, so I do not want their values in a log that may be copied around. The trace reports each one only as `set` or `missing`. This still catches the most useful failure, a null or empty key, although it does not let someone correlate two lines by match. I accept that limit.

Logging must not introduce failures of its own, and nulls are the risk. The used-item list may be null, and the code already handles that by leaving `usedGoods` unset. The stage array could also be null, and it goes straight into `JsonWriter.Serialize`. Reading a count from either directly would throw where nothing throws today, so a small helper taking `System.Collections.ICollection` returns `null` as text or the count. Both `List` and arrays implement that interface. It also separates a null list from an empty one, which look identical in the request.

Take a competition start with 0. Under the present lines `_users` becomes 50 and the console stays empty. Under the new lines `_users` still becomes 50, a warning reads `[APIDelegator] numUser 0 is below 1, match/bingo is asked for 50 instead`, and in a debug build a second line reads `[APIDelegator] get match/bingo numUser=50`. With 3 there is no warning, and the debug line ends in `numUser=3`. Similarly, saving with a null list and a valid key now gives `[APIDelegator] post match/bingo/save gamekey=set, usedItems=null`, where today it gives nothing.

The stage request is traced after serialization, because the length of `pStageInfos` is the interesting figure: an unexpectedly short string points at empty stage data. If serialization throws, no trace appears, but the exception already tells that story. Every trace is written before the `Http` object is created, so the line describes a request about to be made, not one confirmed as delivered. The comment on the helper says so.

A test should pin the silent cases first: 0 and -1 warn and 1 does not, and the one-on-one request warns for true but not for false. It should also check that null and empty item lists are logged as `null` and `0` without throwing, and that no line ever contains the key text. Finally, it should confirm that the user count is still 50 after the fallback and that the one-on-one route is unchanged for both values. The header comment gains a sentence on the output, since it describes what these methods do.

@@ -3,7 +3,9 @@
  * attaches it to a fresh Http instance with addParam, and calls send with a route, an HTTP method
  * string and the caller's callback. Nothing is cached between calls, and the server reply goes
  * only to that callback. The constructor throws, so these methods are only reached through the
- * class name.
+ * class name. In debug builds each request writes one console line with its route and a short
+ * summary of its arguments. A warning about a replaced or ignored argument is written in every
+ * build.
  */
 using Api;
 using JsonFx.Json;
@@ -21,6 +23,38 @@
             throw new UnityEngine.UnityException("Static class");
         }
 
+        private const string LOG_TAG = "[APIDelegator] ";
+
+        // Writes one line for a request that is about to be made; it does not confirm delivery.
+        // Only debug builds write it, and the editor counts as one.
+        private static void _logRequest(string _method, string _route, string _detail)
+        {
+            if(!UnityEngine.Debug.isDebugBuild)
+            {
+                return;
+            }
+
+            UnityEngine.Debug.Log(LOG_TAG + _method + " " + _route + " " + _detail);
+        }
+
+        // Used when an argument is replaced or has no effect, so it is written in every build.
+        private static void _logWarning(string _message)
+        {
+            UnityEngine.Debug.LogWarning(LOG_TAG + _message);
+        }
+
+        // A key is reported only as set or missing, which keeps its value out of the log.
+        private static string _keyState(string _key)
+        {
+            return string.IsNullOrEmpty(_key) ? "missing" : "set";
+        }
+
+        // Gives the number of items as text, and tells a null collection apart from an empty one.
+        private static string _countText(System.Collections.ICollection _items)
+        {
+            return null == _items ? "null" : _items.Count.ToString();
+        }
+
         public static void RequestCompetitionStart(int _numUser, Http.__CallBack _callback)
         {
             int _users = _numUser;
@@ -30,7 +64,12 @@
             if(_users < 1)
             {
                 _users = 50;
+                _logWarning(string.Format(
+                    "numUser {0} is below 1, match/bingo is asked for {1} instead",
+                    _numUser, _users));
             }
+
+            _logRequest("get", "match/bingo", "numUser=" + _users);
 
                 
             Http http = new Http();
@@ -49,6 +88,11 @@
                 req.usedGoods = _usedItemList;
             }
 
+            // "null" and "0" both mean that the request carries no used goods.
+            _logRequest("post", "match/bingo/save", string.Format(
+                "gamekey={0}, usedItems={1}",
+                _keyState(_gamekey), _countText(_usedItemList)));
+
             Http http = new Http();
             http.addParam( req );
             http.send( "match/bingo/save", "post", _callback );
@@ -59,6 +103,12 @@
             // The stage array is turned into a JSON string with JsonFx first and sent as the
             // single string field stageInfos.
             string pStageInfos = JsonWriter.Serialize( _processedStageInfos );
+
+            // The JSON itself can be long, so only its length is logged.
+            _logRequest("post", "match/stage/init", string.Format(
+                "matchKey={0}, stages={1}, stageInfos={2} chars",
+                _keyState(_matchKey), _countText(_processedStageInfos), pStageInfos.Length));
+
             Http http = new Http();
             http.addParam(new STCoopStageInit() { matchKey = _matchKey, stageInfos = pStageInfos });
             http.send("match/stage/init", "post", _callback);
@@ -75,6 +125,9 @@
             {
                 route = "match/cooperation/team/making";
             }
+
+            _logRequest("get", route, string.Format(
+                "isCreate={0}, numUser={1}", _isCreate, _numUser));
 
             Http http = new Http();
             http.addParam( req );
@@ -93,6 +146,9 @@
                 route = "match/team/making";
             }
 
+            _logRequest("get", route, string.Format(
+                "isCreate={0}, numUser={1}", _isCreate, _numUser));
+
             Http http = new Http();
             http.addParam( req );
             http.send(route, "get", _callback);
@@ -106,6 +162,14 @@
             {
                 route = "match/cooperation/destroy/making";
             }
+            else
+            {
+                // Both values of _isCreate use the same route here, so true has no effect.
+                _logWarning("isCreate=true has no route of its own, " + route + " is used");
+            }
+
+            _logRequest("get", route, string.Format(
+                "isCreate={0}, numUser={1}", _isCreate, _numUser));
 
             Http http = new Http();
             http.addParam( req );
